When the NLog configuration breaks several of the host's logging rules, startup reports only the first. Whoever is fixing the config file has to correct one thing, restart, and then discover the next. The startup check should report every problem it finds in a single error, one per line and in the order the checks run now. A configuration with only one problem should give the same message as today. Configuring the LogFileOnlyLogger rule more than once should be reported in the same readable way, with the usual help text, instead of surfacing as a bare collection error.

AssertConfigurationIsCorrect runs the console target checks and then the LogFileOnlyLogger check, and every check throws as soon as it fails. That is fine for stopping a badly configured host, but poor for repairing one. The checks concern separate entries in the NLog configuration, so one careless rewrite of that file can easily break more than one of them, and each failed start reveals only one.

Take a configuration where "stdout" is defined as some other target type, "stderr" is absent, and the LogFileOnlyLogger rule has two targets. At present the "as" cast gives null and the host stops with "Invalid logging configuration: missing target 'stdout'". The missing "stderr" shows up only on the next start, and the rule with two targets only on the one after that. With the new code the first start fails with three lines: the missing stdout message, the missing stderr message, and the single target message with its help text.

The duplicate case is a related gap. The rule is looked up with SingleOrDefault, which throws an InvalidOperationException of its own when two rules have that exact logger name pattern. The error says something about a sequence and nothing about logging rules, and it skips the help text that every other LogFileOnlyLogger failure carries. Once I gather problems it would be worse still, because that exception would escape halfway through and discard whatever had already been found on the console side.

The simplest shape is to let each group of checks yield its problem texts and leave the throwing to AssertConfigurationIsCorrect. The two private methods become iterators of strings, renamed to say that they find problems instead of asserting. The public method concatenates them, turns the result into a list, and throws one Exception if the list is not empty. I considered wrapping each existing throw in a catch and building an AggregateException, but that uses exceptions as a list, changes the type for ordinary failures, and still hides a second problem inside the same method.

Joining with Environment.NewLine means a single problem produces exactly its own text, with no header or numbering around it. A configuration whose only fault is that stdout redirects to stderr still fails with "Invalid logging configuration: stdout should not be redirecting to stderr." and still as a plain Exception. The order also holds, because the console problems are concatenated ahead of the rule problems. The bootstrapper constructs the validator and calls this method as a bare statement, so its call compiles and behaves as before for a valid configuration.

Some checks have relied on an earlier throw to protect them, and that needs care. Reading stdOut.ErrorStream is safe today only because the null case has already left the method. When the null case merely yields, execution carries on, so the second test becomes a property pattern that a null target does not match. The stderr test is already a type pattern, which null fails too, so only its throw has to change. In both cases a missing target yields one problem, not two.

The rule checks depend on each other more strongly. With no rule there are no targets to count, and with several targets, asking for the single one would throw. So each of those branches yields its problem and then breaks out of the iterator. I treat duplicates the same way: the targets of the duplicated rules are not examined, since it is unclear which rule the author means to keep. This also means the help text appears at most once in the combined message.

For duplicates I collect the matching rules into a list and branch on its count. Two rules named LogFileOnlyLogger currently end in the InvalidOperationException from SingleOrDefault. Under the new code the message starts "There should only be one LogFileOnlyLogger logging rule, but 2 are configured." followed by the help text, and the type is Exception. That difference in type is visible to a caller, but it brings this failure in line with the others, and anything catching InvalidOperationException specifically around startup is improbable.

Two comments become untrue and have to move with the code. The file header says the check throws on the first broken rule, and the note above the rule lookup explains that SingleOrDefault makes duplicates fail early. The first should say that all broken rules are named in one error, and the second should explain why the later checks are skipped without one definite rule. The remark about the cast still holds, because a missing target and one of the wrong type still share a message.

Tests should assign LogManager.Configuration and pin four things: a valid configuration throws nothing, each single fault gives precisely its current message, several faults give all their messages in order on separate lines, and a duplicated rule gives the new text alongside any console problem. A case with "stdout" missing and "stderr" correct is worth including on its own, since it guards the null handling that used to come from the early throw.

@@ -1,11 +1,13 @@
 /*
  * Checks at startup that the loaded NLog configuration has the console and file routing the host
- * relies on, and throws on the first rule it breaks. It first checks that stdout and stderr
+ * relies on, and throws a single error that names every rule it breaks, one per line.
+ * It first checks that stdout and stderr
  * console targets write to the right streams. It then checks that a "LogFileOnlyLogger" rule sends
  * output to exactly one file target. The executable name worked out in the constructor is used
  * only to build the help text in those errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,57 +33,71 @@
 
     public void AssertConfigurationIsCorrect()
     {
-        AssertNLogTargets();
-        AssertLogFileOnlyLogger();
+        // All problems are gathered before throwing, so that a configuration with several mistakes
+        // can be fixed in one go. A single problem is reported with just its own text.
+        var problems = FindNLogTargetProblems().Concat(FindLogFileOnlyLoggerProblems()).ToList();
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, problems));
+        }
     }
 
-    static void AssertNLogTargets()
+    static IEnumerable<string> FindNLogTargetProblems()
     {
         // The "as" cast gives null both when no target is named "stdout" and when that target is
         // not a ColoredConsoleTarget, so both cases raise the same "missing" error.
         var stdOut = LogManager.Configuration.FindTargetByName("stdout") as global::NLog.Targets.ColoredConsoleTarget;
         if (stdOut == null)
         {
-            throw new Exception("Invalid logging configuration: missing target 'stdout'");
+            yield return "Invalid logging configuration: missing target 'stdout'";
         }
 
-        if (stdOut.ErrorStream)
+        if (stdOut is { ErrorStream: true })
         {
-            throw new Exception("Invalid logging configuration: stdout should not be redirecting to stderr.");
+            yield return "Invalid logging configuration: stdout should not be redirecting to stderr.";
         }
 
         var stderr = LogManager.Configuration.FindTargetByName("stderr");
         if (stderr == null)
         {
-            throw new Exception("Invalid logging configuration: missing target 'stderr'");
+            yield return "Invalid logging configuration: missing target 'stderr'";
         }
 
         // Only a ColoredConsoleTarget that writes to standard output is rejected here. A "stderr"
         // target of any other type passes.
         if (stderr is global::NLog.Targets.ColoredConsoleTarget { ErrorStream: false })
         {
-            throw new Exception("Invalid logging configuration: stderr should be redirecting to stderr, but isn't.");
+            yield return "Invalid logging configuration: stderr should be redirecting to stderr, but isn't.";
         }
     }
 
-    void AssertLogFileOnlyLogger()
+    IEnumerable<string> FindLogFileOnlyLoggerProblems()
     {
-        // SingleOrDefault throws if more than one rule has this exact logger name pattern, so
-        // duplicates fail before the checks below run.
-        var logFileOnlyLogger = LogManager.Configuration.LoggingRules.SingleOrDefault(r => r.LoggerNamePattern == "LogFileOnlyLogger");
-        if (logFileOnlyLogger == null)
+        // The target checks need one definite rule, so they are skipped when no rule, or more than
+        // one rule, has this exact logger name pattern.
+        var logFileOnlyLoggers = LogManager.Configuration.LoggingRules.Where(r => r.LoggerNamePattern == "LogFileOnlyLogger").ToList();
+        if (logFileOnlyLoggers.Count == 0)
         {
-            throw new Exception("It looks like the LogFileOnlyLogger logging rule is not configured. " + GetLogFileOnlyLoggerHelpMessage());
+            yield return "It looks like the LogFileOnlyLogger logging rule is not configured. " + GetLogFileOnlyLoggerHelpMessage();
+            yield break;
         }
 
-        if (logFileOnlyLogger.Targets.Count != 1)
+        if (logFileOnlyLoggers.Count > 1)
         {
-            throw new Exception("The LogFileOnlyLogger rule should only have a single target. " + GetLogFileOnlyLoggerHelpMessage());
+            yield return $"There should only be one LogFileOnlyLogger logging rule, but {logFileOnlyLoggers.Count} are configured. " + GetLogFileOnlyLoggerHelpMessage();
+            yield break;
         }
 
-        if (logFileOnlyLogger.Targets.Single() is not global::NLog.Targets.FileTarget)
+        var targets = logFileOnlyLoggers.Single().Targets;
+        if (targets.Count != 1)
         {
-            throw new Exception("The LogFileOnlyLogger rule should write to a file target. " + GetLogFileOnlyLoggerHelpMessage());
+            yield return "The LogFileOnlyLogger rule should only have a single target. " + GetLogFileOnlyLoggerHelpMessage();
+            yield break;
+        }
+
+        if (targets.Single() is not global::NLog.Targets.FileTarget)
+        {
+            yield return "The LogFileOnlyLogger rule should write to a file target. " + GetLogFileOnlyLoggerHelpMessage();
         }
     }
 
